LoadingGameState looks after a loading texture that never exists: the field is destroyed and cleared when the state is left, but nothing ever puts an object in it. The player therefore watches the old scene come apart and the new one arrive with the game paused.

Cover the whole screen in opaque black from the moment the state is entered until its existing clean-up runs, even if scenes are swapped in between. If the wait lasts longer than a moment, show an animated "Loading" caption, so a slow load does not look like a hang. Short transitions should not flash any text.

The class already has half of a loading screen. There is a private loadingTexture field of type GameObject, the header says that leaving the state destroys it one frame later, and DestroyLoadingTexture calls DestroyImmediate on it and sets it to null. What is missing is the other half. No code assigns a real object to the field, so the clean-up always works on null and the player never sees a cover.

The consequence is visible on screen. OnStateEnter calls OnStateExit on the previous state and returns null, so from then on whatever that exit leaves behind is what gets rendered. The header also says Time.timeScale goes to 0 at construction, so the picture is frozen as well as possibly incomplete. A paused, half-dismantled scene is hard to tell apart from a crash, and this state is the natural place to hide it.

The cover has to work when there may be no scene content at all. One of the stages is called LOADING_EMPTY_SCENE, which tells me the design expects a moment with nothing in the world, possibly not even a camera. Immediate mode GUI suits that: it draws without a camera, and Texture2D.whiteTexture tinted black needs no asset. An extra camera with a black background could cover the view too, but it would join whatever other cameras the scenes contain, and it would do nothing about overlay interfaces. A prefab with a canvas would need an asset and a UI library that this class does not otherwise use.

So I add a small private MonoBehaviour nested in the state, and a CreateLoadingTexture method that builds a GameObject, marks it with DontDestroyOnLoad and attaches that component. The DontDestroyOnLoad call matters, because without it the first non-additive scene load would remove the cover exactly when it is most needed. The object goes into the existing loadingTexture field, so DestroyLoadingTexture finally has something to destroy and needs no change of its own.

Order inside OnStateEnter deserves some care. I create the cover after the previous state has exited, so that a clean-up which sweeps up loose objects cannot take the cover with it. Both steps happen in the same call, so the order costs no uncovered frame. If there is no previous state, the cover still goes up, because the creation sits outside the null check. An exception thrown by the previous exit still leaves the method before anything new happens, which avoids a black screen stuck over a failed transition.

The entry frame count that OnStateEnter records also gains a clearer purpose. The comment there says Update waits for a later frame before leaving the first stage, and that gap is enough for the cover to be drawn once before the machine moves on. I extend the comment to say so, since the wait would otherwise look like something a later clean-up could safely drop.

Most transitions are probably short, and text that appears for a few frames reads as a glitch. The caption therefore waits half a second, while the black cover is immediate. The clock has to be Time.realtimeSinceStartup, because with timeScale at 0 the scaled Time.time stands still and the caption would never appear. Real time also counts a stretch in which the main thread is blocked, so the caption shows on the first frame drawn after a long stall.

Some values make this concrete. With the present code, entering the state leaves loadingTexture null, and the player sees the leftover scene whether 0.05 or 1.4 seconds have passed. With the new code, at 0.05 seconds the screen is plain black, since 0.05 is below the 0.5 delay. At 1.4 seconds the caption has been up for 0.9 seconds, and dividing by the 0.4 second interval gives 2.25, so it reads "Loading" with two dots. At 2.2 seconds the division gives 4.25, the whole part modulo 4 is 0, and the dots start over.

Layout is kept independent of resolution. The font size is a twentieth of the screen height with a floor of 12, so 1080 pixels give 54 and 720 give 36. I measure the caption with all three dots and centre that area, then draw the shorter text from its left edge. Centring the current text instead would make the word shift sideways every time a dot appears. The style is built on first use inside the GUI callback because GUI.skin is only available there, and the cover restores GUI.color after drawing the black rectangle so the caption keeps its white.

The depth is set on each GUI event to -1000, and lower depths draw on top, so other immediate mode GUI stays underneath unless it uses an even lower value. The cover only draws; it does not swallow input. Whether clicks can still reach something beneath it during a transition depends on the states involved and still has to be checked, but that is the same exposure as today.

There is one new obligation. Once the state has been entered, leaving it is what takes the black screen down, where previously a missed exit had no visible cost. Whatever drives the states probably always pairs the two calls, but that is worth confirming. Entering the same instance twice does not stack covers, because creation returns early when loadingTexture is already set. The caption is also fixed English text, so if the game is translated it will probably need to go through that system later.

A play mode test should enter the state with a null previous state and find the cover object, load another scene and find it still there, then leave the state and find it gone after the delayed clean-up has run. It should also enter twice and count a single cover. The caption timing is best checked by eye, once with a quick transition that shows only black and once with a wait of a couple of seconds, both with timeScale at 0.

@@ -3,7 +3,8 @@
  * Time.timeScale to 0 at construction, and steps a small state machine one stage per Update. On
  * the last stage it forwards any level-loaded notification it recorded to the next state. Leaving
  * it destroys the loading texture one frame later through a coroutine started on the master
- * object.
+ * object. The loading texture is an opaque full-screen cover put up on entry, so nothing of the
+ * scenes being swapped shows through; a caption joins it when the wait drags on.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class LoadingGameState : GameState
 {
+    private const int COVER_DEPTH = -1000;
+    private const string CAPTION = "Loading";
+    private const int MAX_CAPTION_DOTS = 3;
+    // Both in real seconds, since the game is paused while the cover is up.
+    private const float CAPTION_DELAY = 0.5f;
+    private const float CAPTION_DOT_INTERVAL = 0.4f;
+
     /// <summary>
     /// Stages run in declaration order after construction; Update advances at most one per call.
     /// </summary>
@@ -21,6 +29,55 @@
         LOADING_EMPTY_SCENE,
         WAITING_FOR_ASYNC_OPERATION,
         DONE
+    }
+
+    /// <summary>
+    /// Draws the loading texture. Immediate mode GUI needs neither a camera nor an asset, and
+    /// between two scenes there may be no camera.
+    /// </summary>
+    private class LoadingCover : MonoBehaviour
+    {
+        private float shownAt;
+        private GUIStyle captionStyle;
+
+        private void Awake()
+        {
+            shownAt = Time.realtimeSinceStartup;
+        }
+
+        private void OnGUI()
+        {
+            GUI.depth = COVER_DEPTH; // lower depths are drawn on top
+            Rect screen = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+            Color previousColor = GUI.color;
+            GUI.color = Color.black;
+            GUI.DrawTexture(screen, Texture2D.whiteTexture);
+            GUI.color = previousColor;
+
+            // Short transitions stay plain black instead of flashing a caption.
+            float captionTime = Time.realtimeSinceStartup - shownAt - CAPTION_DELAY;
+            if (captionTime >= 0.0f)
+            {
+                DrawCaption(screen, captionTime);
+            }
+        }
+
+        private void DrawCaption(Rect screen, float captionTime)
+        {
+            if (captionStyle == null)
+            {
+                captionStyle = new GUIStyle(GUI.skin.label);
+                captionStyle.normal.textColor = Color.white;
+                captionStyle.wordWrap = false;
+            }
+            captionStyle.fontSize = Mathf.Max(12, Screen.height / 20);
+
+            // Measured with all its dots, so the word does not shift while they come and go.
+            Vector2 size = captionStyle.CalcSize(new GUIContent(CAPTION + new string('.', MAX_CAPTION_DOTS)));
+            Rect area = new Rect(screen.center.x - size.x / 2.0f, screen.center.y - size.y / 2.0f, size.x, size.y);
+            int dots = (int)(captionTime / CAPTION_DOT_INTERVAL) % (MAX_CAPTION_DOTS + 1);
+            GUI.Label(area, CAPTION + new string('.', dots), captionStyle);
+        }
     }
 
     private GameObject loadingTexture;
@@ -41,12 +98,14 @@
     public override AsyncOperation OnStateEnter()
     {
         // The entry frame is recorded so Update waits until a later frame before leaving the first
-        // stage.
+        // stage, which lets the loading texture be drawn once before the machine moves on.
         enterFrameCount = Time.frameCount;
         if (previousGameState != null)
         {
             previousGameState.OnStateExit();
         }
+        // Created after the previous state has cleaned up, so its exit cannot remove the cover.
+        CreateLoadingTexture();
         return null;
     }
 
@@ -96,6 +155,17 @@
         DestroyLoadingTexture();
     }
 
+    private void CreateLoadingTexture()
+    {
+        if (loadingTexture != null)
+        {
+            return;
+        }
+        loadingTexture = new GameObject("LoadingTexture");
+        GameObject.DontDestroyOnLoad(loadingTexture); // has to outlive the scene it is created in
+        loadingTexture.AddComponent<LoadingCover>();
+    }
+
     private void DestroyLoadingTexture()
     {
         GameObject.DestroyImmediate(loadingTexture);
